DialogHost can only be used with somebody at the screen: whatever part is opened, the process stays up until a person closes the window or answers the dialog. A script that just wants to know whether a part opens and accepts its sample values therefore hangs. Please accept `--close-after seconds` anywhere on the command line, for every part, modal ones included, so that the program closes itself after that many seconds and exits with 0. A missing or unusable number should give the usage text and 2. Runs without the option should behave as they do now, apart from the usage text mentioning it.

The program picks one part from the first argument, initializes the shared application and shows that part. The header comment says how each kind ends: modeless dialogs and controls run until the last window closes, and the two modal cases return 0 once ShowDialog returns. Both endings wait for a person. Nothing on the command line bounds the wait, so a script cannot open a part, let it take its sample values and get an exit code back.

The ending has to work for all parts without touching each one. A DispatcherTimer suits that, because it ticks on whatever message loop is pumping on this thread. For modeless parts that is the application's own loop; for modal ones it is the loop inside ShowDialog, which the host already counts on when it queues values before the call. One timer started right after PcDmisApplication.Initialize therefore covers both kinds, and no case in the switch needs to know about it.

On the tick I call Shutdown on PcDmisApplication.Instance rather than closing windows myself. A dialog may refuse an ordinary close in its Closing handler, which would leave the script hanging again, while Shutdown closes the application's windows regardless. It also uses exit code 0 by default, the same code the modal cases return. In a modal case the dialog's window closes, ShowDialog should return, and that case then returns 0 by its own path. This assumes that the hosted modal dialogs are WPF windows on this thread, which is probably so but is worth confirming by running both. I stop the timer in the tick so that it fires only once.

Positions matter when reading the option. The part is args[0], and the usage text offers a folder for 099 as a further argument, so an option left in the array could be mistaken for either. I take the option and its number out first and leave the remaining arguments in order. With 099, a folder named stats and the option set to 5, the rest of Main sees just 099 and stats, wherever the option stood.

Take `--close-after 5 005`. At present part becomes "--close-after", which matches no case, so the user gets the usage line and 2. With the option taken out, args holds only 005, part is "005", the dialog opens and the application shuts down about five seconds later. Take `005 --close-after 0` as well: today part is "005" and the dialog opens and stays, the zero having no effect on the choice of part. Afterwards zero is refused, so the usage line appears and the result is 2, before the application is even initialized.

The number is parsed as a ushort. That rejects negative values, fractions and words, and I reject zero separately, since closing at once tells the script nothing. The upper bound of 65535 seconds, a little over eighteen hours, is more than a check needs, and it keeps the interval well under the limit of Int32.MaxValue milliseconds that DispatcherTimer enforces. A plain int would let a large value through the parse and then throw when the interval is set. An option standing last with no number after it is also refused.

There are now two ways to reach the usage text, a bad part and a bad option, so the message and its result of 2 move into one small method that both return. The text gains the new option at its end, the only visible difference for somebody who does not use it. The header comment also has to mention the option and its failure, or its account of how the program ends becomes incomplete.

A test should pin down the argument handling first: option before the part, after it, and between 099 and its folder, each leaving the same remaining arguments; then a missing number, zero, -1, 65536 and a word, each giving 2. Beyond that, one modeless part, one control and both modal parts should be started with a short delay and checked for exit code 0. The delay counts from startup and the tick waits for a running loop, so a slow part may close somewhat later than asked, and a check should allow for that.

@@ -4,7 +4,9 @@
  * and sets callbacks that only print what the dialog reports. It then shows the dialog and pushes
  * sample values. Modeless dialogs and controls fall through to run the application until the last
  * window closes. The two modal cases queue their values on the dispatcher before ShowDialog and
- * return 0 once it returns. An unknown argument prints usage and returns 2.
+ * return 0 once it returns. With --close-after the application shuts itself down after the given
+ * number of seconds, whichever part is open, so a script can run it unattended. An unknown part or
+ * a bad number of seconds prints usage and returns 2.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,15 @@
         [STAThread]
         public static int Main(string[] args)
         {
+            // The option is taken out first, so the part and the folder are still read by position.
+            if (!TryTakeCloseAfter(ref args, out TimeSpan? closeAfter))
+                return Usage();
             // No argument gives the empty string, which falls to the usage case.
             string part = args.Length > 0 ? args[0] : "";
             // Initialized before any service instance is touched.
             PcDmisApplication.Initialize();
+            if (closeAfter.HasValue)
+                ShutDownAfter(closeAfter.Value);
             // Every ShowDialog below gets this zero handle as its owner.
             IntPtr hwnd = IntPtr.Zero;   // the host's frame window; none here
             Action<string> print = Console.WriteLine;
@@ -188,13 +195,54 @@
                     break;
                 }
                 default:
-                    Console.Error.WriteLine("usage: DialogHost 005|006|035|044|063|099|112|112-run|028|051 [folder for 099]");
-                    return 2;
+                    return Usage();
             }
 
             // Modeless dialogs and controls run until their window closes.
             PcDmisApplication.Instance.ShutdownMode = ShutdownMode.OnLastWindowClose;
             return PcDmisApplication.Instance.Run();
+        }
+
+        /// <summary>
+        /// Prints the usage line and gives the exit code that goes with it.
+        /// </summary>
+        private static int Usage()
+        {
+            Console.Error.WriteLine("usage: DialogHost 005|006|035|044|063|099|112|112-run|028|051 [folder for 099] [--close-after seconds]");
+            return 2;
+        }
+
+        /// <summary>
+        /// Takes "--close-after seconds" out of the arguments, wherever it stands. False when no usable number follows it.
+        /// </summary>
+        private static bool TryTakeCloseAfter(ref string[] args, out TimeSpan? closeAfter)
+        {
+            closeAfter = null;
+            int at = Array.IndexOf(args, "--close-after");
+            if (at < 0)
+                return true;
+            // A ushort keeps the interval within what DispatcherTimer accepts.
+            if (at + 1 >= args.Length || !ushort.TryParse(args[at + 1], out ushort seconds) || seconds == 0)
+                return false;
+            closeAfter = TimeSpan.FromSeconds(seconds);
+            var rest = new List<string>(args);
+            rest.RemoveRange(at, 2);
+            args = rest.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Shuts the application down after the delay. The timer ticks in a modal dialog's loop as well as in Run.
+        /// </summary>
+        private static void ShutDownAfter(TimeSpan delay)
+        {
+            var timer = new DispatcherTimer { Interval = delay };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                PcDmisApplication.Instance.Shutdown();
+            };
+            timer.Start();
         }
 
         /// <summary>
